A hot water draw can only be described by its start and end time. Anyone who knows that a draw lasts ten minutes has to work out the end by hand, and moving the start past the end shrinks the draw to zero length. Make the length of a draw readable and editable in bound views, and let code move a whole draw within the day without changing its length. Invalid lengths must show up as validation errors, and an ordering error must disappear once a new start time resolves it. The stored format stays unchanged.

Entnahme describes its time window only through UhrzeitVon and UhrzeitBis. People usually think of a draw as a start and a length, for example a shower at 07:00 that lasts ten minutes. The class offers no such view, so whoever edits a draw has to do the addition. A view that wants to show the length has to subtract the two times and also listen to both properties.

The UhrzeitVon setter makes this more awkward. When the new start lies after the end, it sets UhrzeitBis to the start. That rule keeps the order intact, but it discards the length. With a draw from 07:00 to 07:10, setting UhrzeitVon to 08:00 gives a draw from 08:00 to 08:00. The ten minutes are gone unless the caller remembered them and writes UhrzeitBis afterwards.

I don't want to change that rule, because callers rely on the setters as they are. Bedarfsprofil and ZirkulationsProfil both create draws with an initializer that assigns UhrzeitVon first and UhrzeitBis second. If UhrzeitVon began to carry the end along, every existing edit of a start time would mean something different. The length and the move therefore become separate operations next to the existing setters.

The length becomes a property called Entnahmedauer. Its getter returns the difference of the two fields, so it needs no field of its own and cannot drift away from the times. Its setter assigns start plus length to UhrzeitBis and goes through that property's setter. The check for a real change and the notifications therefore stay in one place. For 07:00 to 07:10, setting the length to 15 minutes moves the end to 07:15 and leaves the start alone.

A stored length would be redundant and could contradict the stored times. Entnahmedauer therefore gets XmlIgnore and IgnoreDataMember, the same pair that PropertyValidator carries. Saved profiles keep their present form, and a loaded draw has the right length at once because the getter computes it. The second attribute matters as well, since a public property with a getter and a setter would otherwise be picked up by a data contract serializer.

Bound views only refresh the length if they are told about it. The UhrzeitBis setter therefore raises PropertyChanged for Entnahmedauer after its own notification. The UhrzeitVon setter has two cases. If it pushes the end along, the UhrzeitBis setter already announces the length, so a second announcement would be superfluous. Otherwise UhrzeitVon announces it itself. The existing notifications keep their relative order, with UhrzeitVon still raised before any adjustment of the end.

There is also a gap in the error display that the new property would make more visible. The ordering rule belongs to the UhrzeitBis column, but the start can resolve the error too. Take a start of 10:00 and an end set to 09:00, which is an error. Moving the start to 08:30 makes the window valid, yet today only UhrzeitVon is announced. A binding on UhrzeitBis has no reason to ask again and keeps showing the old message.

To close that gap, the UhrzeitVon setter records whether the order was broken before it writes the new value. If the order was broken and the end does not have to move, it raises UhrzeitBis again after Entnahmedauer. The value of UhrzeitBis is the same, but its error state is not. This happens only after a real change of the start, so it cannot start a notification loop. In the other case, where the new start still lies after the end, the end moves and is announced anyway.

Moving a draw becomes a method, VerschiebeUm, which takes an offset. An offset suits a caller that wants to shift several draws by the same amount, and a negative offset simply means earlier. The method computes both new times first and writes the fields directly. Going through the setters would pass through an intermediate state: shifting 07:00 to 07:10 by one hour would first announce a draw from 08:00 to 08:00. With the direct writes, every listener already sees 08:00 to 08:10 at the first notification.

A move needs an answer for the edge of the day. Clamping would either shorten the draw or place it somewhere the caller did not ask for. I prefer to return false and leave the draw untouched, so the caller can decide. A draw from 23:55 to 23:58 shifted by five minutes would start at 24:00, so the method refuses. An offset of zero raises nothing and returns true, provided that the draw lies within the day.

The limit for that check is 23:59:59, the same value as the upper bound in the Range attribute of UhrzeitBis. I keep it in one static field and use it through a small helper for both the move and the validation. Some draws may already end at exactly 24:00, since ZirkulationsProfil builds the end from hour+1. Such a draw can still be moved to an earlier time, because the method checks only the resulting times and not the current ones.

The Entnahmedauer setter, in contrast, accepts any value, as the UhrzeitBis setter does, and leaves the judgement to validation. An entry of 20 hours at a start of 07:00 puts the end on the next day. The Range attribute covers UhrzeitBis, but the user typed into the length field and should see the problem there. ValidateProperty therefore gets a rule for the Entnahmedauer column, with one message for a negative length and another for an end outside the day. Both mark the PropertyValidator invalid, just like the ordering rule. A length of zero passes, because equal times pass today.

Callers will notice the extra notifications. Code that reacts to every PropertyChanged of a draw without looking at the name now runs more often per edit. Bedarfsprofil walks over newly added draws and probably subscribes to them there, so it is worth checking whether its handler is expensive. ZusätzlicheEntnahme overrides ValidateProperty and calls the base method with the column name, so the new rule should reach it as well.

Tests should pin down the arithmetic and the notifications. Setting the length to 15 minutes at 07:00 must give 07:15 and raise UhrzeitBis and then Entnahmedauer. The repaired order from the 10:00 and 09:00 example must raise UhrzeitVon, Entnahmedauer and UhrzeitBis. A move by one hour must keep ten minutes, and a refused move must change neither time and raise nothing. A length of minus one minute and one of 20 hours from 07:00 must each return their own message. A serialized draw must contain no element for the length.

@@ -1,6 +1,10 @@
 /*
  * A single draw of hot water: a time window within one day, a flow rate, and an on/off flag.
  * Setters raise PropertyChanged only on a real change, so bound views refresh without loops.
+ * Besides its two ends, the window can be edited through its length (Entnahmedauer) or moved as
+ * a whole (VerschiebeUm). Only the two ends are stored; the length is always derived from them.
+ * A change of one end therefore also announces the length, and a new start that resolves an
+ * ordering error announces UhrzeitBis again, so that its error disappears from the view.
  * Validation runs in two stages: first the class's own ValidateProperty rules, which subclasses
  * extend, then the attribute-based PropertyValidator. The tick properties carry the times through
  * XML, because TimeSpan itself is excluded there. GetLeistung turns the flow into heating power
@@ -24,6 +28,12 @@
     public class Entnahme : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Latest permitted time of day. It matches the upper limit in the Range attributes of
+        /// UhrzeitVon and UhrzeitBis.
+        /// </summary>
+        private static readonly TimeSpan Tagesende = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// New draws start enabled, so they count in GetLeistung until switched off.
         /// </summary>
         private bool _isEnabled = true;
@@ -53,6 +63,23 @@
         [IgnoreDataMember]
         public PropertyValidator PropertyValidator { get; set; }
 
+        /// <summary>
+        /// Length of the draw. Setting it keeps UhrzeitVon and moves UhrzeitBis, so an object
+        /// initializer has to assign UhrzeitVon first.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the two times and is never serialised. The setter accepts
+        /// any length; ValidateProperty reports the ones that don't fit into the day.
+        /// </remarks>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan Entnahmedauer
+        {
+            get { return _uhrzeitBis - _uhrzeitVon; }
+            // The setter of UhrzeitBis checks for a real change and raises both notifications.
+            set { UhrzeitBis = _uhrzeitVon + value; }
+        }
+
         [XmlIgnore]
         [Required(ErrorMessage = "Das Feld 'UhrzeitBis' wird benötigt.")]
         [Range(typeof (TimeSpan), "00:00:00", "23:59:59")]
@@ -65,6 +92,7 @@
                 {
                     _uhrzeitBis = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Entnahmedauer");
                 }
             }
         }
@@ -92,15 +120,26 @@
             {
                 if (value != _uhrzeitVon)
                 {
+                    bool reihenfolgeWarVerletzt = _uhrzeitBis < _uhrzeitVon;
                     _uhrzeitVon = value;
                     OnPropertyChanged();
                     // Keeps Von ≤ Bis. For example, Von set to 10:00 while Bis is 09:00 moves Bis
-                    // to 10:00 through its setter, which raises its own notification. Because of
-                    // this, callers set Von before Bis.
+                    // to 10:00 through its setter, which raises its own notifications, including
+                    // the one for Entnahmedauer. Because of this, callers set Von before Bis.
                     if (_uhrzeitVon > _uhrzeitBis)
                     {
                         UhrzeitBis = _uhrzeitVon;
                     }
+                    else
+                    {
+                        OnPropertyChanged("Entnahmedauer");
+                        if (reihenfolgeWarVerletzt)
+                        {
+                            // Bis keeps its value, but its ordering error is gone. Without this
+                            // notification, a bound view would go on showing the error.
+                            OnPropertyChanged("UhrzeitBis");
+                        }
+                    }
                 }
             }
         }
@@ -136,6 +175,35 @@
         public void SetVolumenstromQuite(Volumenstrom volumenstrom)
         {
             _volumenstrom = volumenstrom;
+        }
+
+        /// <summary>
+        /// Moves the whole draw by the given offset and keeps its length. A negative offset moves
+        /// it to an earlier time.
+        /// </summary>
+        /// <returns>
+        /// False if one of the two ends would leave the day. The draw then stays where it is.
+        /// </returns>
+        public bool VerschiebeUm(TimeSpan versatz)
+        {
+            TimeSpan neueUhrzeitVon = _uhrzeitVon + versatz;
+            TimeSpan neueUhrzeitBis = _uhrzeitBis + versatz;
+            if (!LiegtImTag(neueUhrzeitVon) || !LiegtImTag(neueUhrzeitBis))
+            {
+                return false;
+            }
+            if (versatz != TimeSpan.Zero)
+            {
+                // Both fields are written before the first notification. The setters would announce
+                // an intermediate window whose length is wrong.
+                _uhrzeitVon = neueUhrzeitVon;
+                _uhrzeitBis = neueUhrzeitBis;
+                OnPropertyChanged("UhrzeitVon");
+                OnPropertyChanged("UhrzeitBis");
+                // The length is the same, but its validation depends on the position in the day.
+                OnPropertyChanged("Entnahmedauer");
+            }
+            return true;
         }
 
         [IgnoreDataMember]
@@ -181,10 +249,30 @@
             }
         }
 
+        private static bool LiegtImTag(TimeSpan uhrzeit)
+        {
+            return uhrzeit >= TimeSpan.Zero && uhrzeit <= Tagesende;
+        }
+
         protected virtual string ValidateProperty(string columnName)
         {
-            // Only the Bis column reports the ordering error, and it also marks the validator
-            // invalid. Equal times pass.
+            // Whoever edits the length sees the error in that column, although the setter has
+            // changed UhrzeitBis.
+            if (columnName == "Entnahmedauer")
+            {
+                if (UhrzeitBis < UhrzeitVon)
+                {
+                    PropertyValidator.IsValid = false;
+                    return "Die Entnahmedauer darf nicht negativ sein.";
+                }
+                if (!LiegtImTag(UhrzeitBis))
+                {
+                    PropertyValidator.IsValid = false;
+                    return "Die Entnahme muss innerhalb des Tages enden.";
+                }
+            }
+            // The Bis column reports the ordering error as well, and it also marks the validator
+            // invalid. The Von column never reports it. Equal times pass.
             if (columnName == "UhrzeitBis" && UhrzeitBis < UhrzeitVon)
             {
                 PropertyValidator.IsValid = false;
